An inventory snapshot can return one slot at a time or hand out all of its slots, but it cannot say how much of an item it holds or where that item sits. Every caller that needs this writes its own loop, and one that cares about the hotbar alone must also work out where the hotbar ends. Let a snapshot report the total quantity of an item and the first slot holding it, over the whole inventory by default, or over only the hotbar or only the remaining slots. Empty slots must never count as a match. Existing members keep behaving as they do.

The snapshot is a good container but a poor source of answers. GetSlot takes an index and returns that stack, and CopySlots returns a clone of the whole array. Neither helps a caller whose starting point is an item and not an index. The question "how many of these does the player have" has to be answered outside the class, although the class owns both the slots and the hotbar boundary that give the answer its meaning.

The need is real in the program. Recipe planning already walks the slots of an inventory and adds up the quantity of every stack whose item matches. That loop is short, but it is a rule about inventory contents living in composition code, and anything else that needs a total has to repeat it. I leave that caller alone here, since it keeps working and can move over whenever someone touches it.

The hotbar makes the gap wider. The constructor's comment says that the hotbar occupies the first hotbarSlotCount slots, and gives 10 slots with a count of 4 as its example. So indices 0 to 3 are hotbar and 4 to 9 are everything else. A caller that wants only one side must know that layout and get the boundary right, and an off-by-one there quietly counts a slot on the wrong side. I want that arithmetic in one place, next to the data it describes.

I settle on two queries, CountItem and FindItem, both taking the item and an optional area. The area is a small enum, InventorySlotArea, with AllSlots, Hotbar and Backpack. I prefer it to a boolean such as "hotbar only", because there are three useful answers and a bare true at a call site says nothing. I also prefer it to free start and end indices, because those would hand the boundary arithmetic straight back to the caller. AllSlots is the default, so the common question stays short.

Take the 10-slot example with a hotbar of 4, twenty of an item in slot 2 and fifteen of the same item in slot 6. Today the class offers GetSlot(2) and GetSlot(6), each returning its own stack, or all the slots at once, and the caller has to visit all ten and do the sum. With the change, CountItem gives 35 by default, 20 for the hotbar and 15 for the backpack. FindItem gives 2 by default and for the hotbar, and 6 for the backpack.

That last 6 is a deliberate choice. The index could be relative to the area, which would make it 2, but then a caller would have to add the hotbar size before using it. GetSlot indexes the whole inventory, so FindItem returns an index in the same terms and the two can be chained directly. When nothing matches it returns -1, the same convention that the standard library's index searches use, and the comment says so, because passing -1 on to GetSlot would throw.

The subtle case is the empty slot. IsEmpty is true when the stack's Item is not a valid handle, so an empty slot still carries a handle value. If the search compared Item alone, asking for an invalid handle would probably match the first empty slot, and FindItem would return, say, 0 for an inventory whose slot 0 is empty. The count would hide the mistake, because an empty stack has nothing to add, but the find would not. So I give ItemStack a Holds method that demands a non-empty stack as well as an equal item, and both queries go through it. An invalid handle then yields 0 and -1.

I consider throwing for an invalid handle instead. For a read-only question I think the plain answer is better: the inventory does not hold that, so the total is zero and there is no slot. It also agrees with what a hand-written summing loop produces, which makes it safe for a caller to switch. An undefined area value is different, because there is no honest answer for it, so that case throws ArgumentOutOfRangeException.

The bounds sit in one private helper that turns an area into a start and an exclusive end. Since the hotbar comes first, each area is a single unbroken run, and both queries can use the same plain for loop. If the hotbar covers every slot, the backpack run starts and ends at the array length, the loop body never runs, and the results are 0 and -1 without any special case.

The total is a long. Nothing in the class suggests that a realistic inventory comes near the limit of an int, but stack quantities can be large and I would rather not leave a silent wraparound behind a method that looks authoritative. The cost is that a caller storing the result in an int has to convert it, which seems a fair price. I do not keep totals computed ahead of time either: a scan over a fixed set of slots is cheap, and many snapshots will probably never be asked.

Everything here is additive. GetSlot and CopySlots keep their bodies, the constructor keeps its parameters, and no stored or transmitted value is touched. The comments do need attention: the summary at the top of the file should mention that a snapshot can answer these questions, and the constructor's comment should say what the slots after the hotbar are called, since the enum now gives them a name.

Tests should pin the 10-slot example for all three areas, with the item on both sides of the boundary, and should place one stack exactly at index 3 and another at index 4 to catch an off-by-one. They should also cover an absent item, an invalid handle against an inventory with empty slots, a hotbar that spans the whole inventory, and an undefined area value. One more check is worthwhile: the index that FindItem returns for the backpack, given to GetSlot, yields a stack of the item asked for.

@@ -3,7 +3,8 @@
  * whose default value stands for an empty slot, and a snapshot holding an owner, a revision,
  * hotbar settings and a fixed list of slots. The snapshot copies the caller's slots at
  * construction and hands out a read-only view or a fresh clone, so nothing outside can change its
- * contents.
+ * contents. It can also total an item or find the first slot holding it, over every slot, the
+ * hotbar or the backpack.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
         get { return !Item.IsValid; }
     }
 
+    /// <summary>
+    /// An empty stack holds nothing, so it does not match an invalid handle either.
+    /// </summary>
+    public bool Holds(ContentHandle item)
+    {
+        return !IsEmpty && Item.Equals(item);
+    }
+
     public bool Equals(ItemStack other)
     {
         return Item.Equals(other.Item) && Quantity == other.Quantity;
@@ -75,6 +84,16 @@
     {
         return !left.Equals(right);
     }
+}
+
+/// <summary>
+/// The part of an inventory that a query covers.
+/// </summary>
+public enum InventorySlotArea
+{
+    AllSlots,
+    Hotbar,
+    Backpack
 }
 
 public sealed class InventorySnapshot
@@ -84,7 +103,8 @@
 
     /// <summary>
     /// The hotbar occupies the first hotbarSlotCount slots; for example, 10 slots with
-    /// hotbarSlotCount 4 allow selectedHotbarSlot 0 to 3 only.
+    /// hotbarSlotCount 4 allow selectedHotbarSlot 0 to 3 only. The slots after the hotbar, here 4
+    /// to 9, are the backpack.
     /// </summary>
     public InventorySnapshot(
         EntityId owner,
@@ -159,10 +179,68 @@
     }
 
     /// <summary>
+    /// Adds up the quantity of an item over the given area; 0 means the area holds none.
+    /// </summary>
+    public long CountItem(ContentHandle item, InventorySlotArea area = InventorySlotArea.AllSlots)
+    {
+        GetAreaBounds(area, out var start, out var end);
+        long total = 0;
+        for (var index = start; index < end; index++)
+        {
+            if (_slots[index].Holds(item))
+            {
+                total += _slots[index].Quantity;
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the first slot in the area that holds the item, or -1 if none does. The index counts
+    /// from the start of the inventory, not of the area, so GetSlot accepts it as it is.
+    /// </summary>
+    public int FindItem(ContentHandle item, InventorySlotArea area = InventorySlotArea.AllSlots)
+    {
+        GetAreaBounds(area, out var start, out var end);
+        for (var index = start; index < end; index++)
+        {
+            if (_slots[index].Holds(item))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Returns a new array each call, so a caller editing it does not change the snapshot.
     /// </summary>
     public ItemStack[] CopySlots()
     {
         return (ItemStack[])_slots.Clone();
     }
+
+    // The hotbar comes first, so every area is one unbroken run of slots; end is exclusive.
+    private void GetAreaBounds(InventorySlotArea area, out int start, out int end)
+    {
+        switch (area)
+        {
+            case InventorySlotArea.AllSlots:
+                start = 0;
+                end = _slots.Length;
+                break;
+            case InventorySlotArea.Hotbar:
+                start = 0;
+                end = HotbarSlotCount;
+                break;
+            case InventorySlotArea.Backpack:
+                start = HotbarSlotCount;
+                end = _slots.Length;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("area");
+        }
+    }
 }
